Color can report its components and its largest component, and it can be adjusted in saturation and contrast, but it has no notion of hue. Anyone who wants to pick a color by angle, read the hue of an existing one or turn it around the color wheel has to write that conversion outside the type. Please let a Color be built from hue, saturation and value, be read back that way, and have its hue replaced or shifted. Colors brighter than 1 should survive the round trip, grays should stay untouched, and existing members should behave as they do now.

The struct describes itself as managed arithmetic over three floats, with measures such as intensity, luminance and length, and adjustments for saturation and contrast. Hue is the missing member of that family. A caller can ask for the components through Get, or the largest one through MaxComponentValue, but nothing turns those into an angle. Apart from FromTemperature, building a color works from separate components, an array or a parsed string, all of them in red, green and blue terms.

Take Color(1, 0.5, 0), an orange. Today Get returns 1, 0.5 and 0, and MaxComponentValue returns 1, and from there the caller is on their own. With the new members GetHue returns 30, and GetHSV returns 30, 1 and 1. ShiftHue(120) moves the angle to 150 and gives Color(0, 1, 0.5), the same largest and smallest values placed on other channels.

I choose hue, saturation and value over a lightness-based model because value is simply the largest component, which MaxComponentValue already exposes. It also has no built-in ceiling. Render colors routinely go above 1, and a model that assumes a top of 1 divides by something that reaches zero or changes sign for such inputs. Here the only divisor for saturation is the maximum itself.

The second example is exactly that case. Color(4, 1, 2) has a maximum of 4, a minimum of 1 and a spread of 3. Red is largest, so the position is (1 - 2) / 3, which is -20 degrees and wraps to 340. Saturation is 3 / 4, or 0.75, and value is 4. Feeding 340, 0.75 and 4 back through FromHSV gives a maximum of 4, a minimum of 4 * 0.25 = 1 and a middle component of about 2, so the original returns up to rounding.

For the reverse direction I want one shared routine, not separate arithmetic in FromHSV and SetHue. It takes an angle plus the largest and smallest component, works out the middle one and places the three by sextant. FromHSV derives the minimum from saturation and value, while SetHue and ShiftHue pass the color's own extremes. That means changing a hue never goes through a division by the maximum and a multiplication back, so those two values come through bit for bit.

The alternative for shifting is a rotation matrix around the gray axis. It would keep the sum of the components constant, which sounds appealing next to a saturation factor that is documented as relative to intensity. But such a rotation can push components below zero or above the original maximum even for ordinary inputs. Keeping the extremes fixed is easier to predict, and the price is that intensity may change: Color(1, 0.5, 0) set to hue 60 becomes Color(1, 1, 0), whose sum is 2 and not 1.5. The documentation of SetHue has to say so.

Angles need wrapping, since 350 shifted by 20 should land on 10 and -90 should mean 270. The remainder operator keeps the sign of the left operand, so a negative remainder gets 360 added. There is a trap here: a tiny negative angle plus 360 can round to exactly 360, which makes the sextant 6 and not 5. I let the last sextant be the default branch of the switch. At position 6 the middle component equals the minimum, so that branch yields the same color as hue 0.

The same rounding appears when reading. For a red with a trace of blue, such as Color(1, 0, 1E-9), the angle is just under 360 in double but becomes 360 when narrowed to float. The promised range is half-open, so GetHue turns that one value into 0. Without this, two nearly identical reds could report 0 and 360, and a caller who bins by hue would get an extra bin.

Grays have no hue at all. When the spread is zero GetHue returns 0, which avoids a zero divided by zero. SetHue and ShiftHue need no special case for a finite angle: with equal extremes the middle component equals them too, so Color(0.5, 0.5, 0.5) comes back as it went in. A caller who desaturates fully and then tries to restore the hue will have lost it, and that is inherent in the representation.

Negative components can arise from other arithmetic, so I do not clamp them away. Color(1, 0.5, -0.25) has a saturation of 1.25, and FromHSV turns that back into a minimum of -0.25. The one input that cannot make the trip is a maximum of exactly 0 with something below it, such as Color(0, -1, -1). Saturation is undefined there, so I report 0, and rebuilding gives black. Since SetHue works from the extremes directly, it handles that color without loss.

I considered throwing for a saturation or value outside the usual range, but the numeric constructors are unlikely to reject anything, and a throw would break the round trips just described. NaN components make both the largest and smallest value NaN, because Math.Max and Math.Min both propagate it, and GetHue then returns NaN. A NaN or infinite angle leaves the middle component NaN. I think that is acceptable for a value type that lets float arithmetic take its course.

For the return shape of GetHSV I follow Get, which hands out a fresh float array in component order. A dedicated struct would read a little better at the call site, but it would add another public type for three numbers, and Get already sets the expectation. The saturation in that array is not the factor that the existing saturation adjustment takes, which is relative to intensity. I keep it out of a method called GetSaturation so the two are not mistaken for a matching pair.

MaxComponentValue gets a counterpart, MinComponentValue, because hue, saturation and both hue adjustments all need the smallest component. It is public for the same reason the existing property is, and it treats NaN the same way. No fields are added, which matters since the struct's 12-byte shape is shared with native code. The opening comment lists what the managed arithmetic covers, so it has to mention hue and the conversion as well.

Tests should pin the six pure corners at 0, 60, 120, 180, 240 and 300 degrees in both directions, since a swapped branch shows up there at once. They should also cover a round trip of Color(4, 1, 2) within a small tolerance, a gray left alone by SetHue, angles of -90 and 370 matching 270 and 10, and the near-360 red reporting 0. A check that ShiftHue leaves the largest and smallest components exactly equal to the originals guards the reason for the shared routine.

@@ -3,8 +3,9 @@
  * native library's color, so it can be passed by address or filled as an out argument through
  * P/Invoke. The static and instance wrappers call Globals.preloadSDKLibrary before each native
  * entry point and pass enum arguments as int. The rest is managed arithmetic: component-wise
- * operators, intensity, luminance and length measures, saturation and contrast adjustments, and
- * the piecewise sRGB encode and decode curves. Equality comes in two strengths: Equals,
+ * operators, intensity, luminance, length and hue measures, saturation, hue and contrast
+ * adjustments, conversion to and from hue, saturation and value, and the piecewise sRGB encode
+ * and decode curves. Equality comes in two strengths: Equals,
  * GetHashCode and CompareTo use exact component values, while == and != allow a per-component
  * tolerance of delta.
  */
@@ -205,6 +206,32 @@
 		return r + g + b;
 	}
 	/// <summary>
+	/// Hue of the color as an angle on the color wheel: red is 0, green 120 and blue 240.
+	/// </summary>
+	/// <returns>Hue in degrees in the range [0, 360); 0 for grays, which have no hue.</returns>
+	public float GetHue()
+	{
+		float max = MaxComponentValue;
+		float chroma = max - MinComponentValue;
+		if (chroma == 0.0f) {
+			return 0.0f;
+		}
+
+		// The largest component picks the third of the wheel, and the other two give the offset
+		// from its center, in units of 60 degrees.
+		double position;
+		if (max == r) {
+			position = (g - b) / chroma;
+		} else if (max == g) {
+			position = 2.0 + (b - r) / chroma;
+		} else {
+			position = 4.0 + (r - g) / chroma;
+		}
+		float hue = (float)(position < 0.0 ? position * 60.0 + 360.0 : position * 60.0);
+		// An angle just below 360 can round up to it in float.
+		return hue == 360.0f ? 0.0f : hue;
+	}
+	/// <summary>
 	/// Converts color to another saturation.
 	/// </summary>
 	/// <param name="k">Saturation factor relative to intensity. Should be non-negative.</param>
@@ -228,6 +255,25 @@
 		return color;
 	}
 	/// <summary>
+	/// Converts color to another hue. The largest and smallest component values are kept, so grays
+	/// do not change. The component between them moves, so the intensity can change.
+	/// </summary>
+	/// <param name="hue">Hue in degrees. Any finite angle is accepted and wrapped.</param>
+	/// <returns>New color with the given hue.</returns>
+	public Color SetHue(float hue)
+	{
+		return fromHueRange(hue, MaxComponentValue, MinComponentValue);
+	}
+	/// <summary>
+	/// Turns the hue around the color wheel, keeping the same values as SetHue does.
+	/// </summary>
+	/// <param name="degrees">Angle to add to the hue; positive goes from red towards green.</param>
+	/// <returns>New color with shifted hue.</returns>
+	public Color ShiftHue(float degrees)
+	{
+		return fromHueRange(GetHue() + degrees, MaxComponentValue, MinComponentValue);
+	}
+	/// <summary>
 	/// Converts color to another contrast.
 	/// </summary>
 	/// <param name="k">Contrast factor relative to component middle.</param>
@@ -281,6 +327,43 @@
 		// green, blue in that order.
 		float[] rgb = ParseUtils.Parse(color, "Color", 3, parser);
 		return new Color(rgb[0], rgb[1], rgb[2]);
+	}
+
+	/// <summary>
+	/// Creates a color from hue, saturation and value. Nothing is clamped, so a value above 1 gives
+	/// a color brighter than white.
+	/// </summary>
+	/// <param name="hue">Hue in degrees. Any finite angle is accepted and wrapped.</param>
+	/// <param name="saturation">Saturation, from 0 for gray to 1 for a pure hue</param>
+	/// <param name="value">Value of the largest component</param>
+	/// <returns>Resulting color</returns>
+	public static Color FromHSV(float hue, float saturation, float value)
+	{
+		return fromHueRange(hue, value, value * (1.0f - saturation));
+	}
+
+	/// <summary>
+	/// Builds the color of the given hue whose largest and smallest components are max and min.
+	/// </summary>
+	private static Color fromHueRange(float hue, float max, float min)
+	{
+		double angle = hue % 360.0;
+		if (angle < 0.0) {
+			angle += 360.0;
+		}
+
+		// The middle component rises and falls linearly between min and max over each 120 degrees.
+		double position = angle / 60.0;
+		float mid = (float)(min + (max - min) * (1.0 - Math.Abs(position % 2.0 - 1.0)));
+		switch ((int)position) {
+			case 0:  return new Color(max, mid, min);
+			case 1:  return new Color(mid, max, min);
+			case 2:  return new Color(min, max, mid);
+			case 3:  return new Color(min, mid, max);
+			case 4:  return new Color(mid, min, max);
+			// Also takes an angle rounded up to 360, where mid equals min as it does at 0.
+			default: return new Color(max, min, mid);
+		}
 	}
 
 	/// <summary>
@@ -402,6 +485,17 @@
 	}
 
 	/// <summary>
+	/// Gets hue in degrees, saturation and value, in the order that FromHSV takes them
+	/// </summary>
+	public float[] GetHSV()
+	{
+		float max = MaxComponentValue;
+		// Saturation is undefined for a zero maximum; black reports 0.
+		float saturation = max == 0.0f ? 0.0f : (max - MinComponentValue) / max;
+		return new float[]{GetHue(), saturation, max};
+	}
+
+	/// <summary>
 	/// Returns string representation of color
 	/// </summary>
 	/// <returns>String representation</returns>
@@ -460,6 +554,12 @@
 		get { return Math.Max(r, Math.Max(g, b)); }
 	}
 
+	public float MinComponentValue
+	{
+		// Math.Min returns NaN if any component is NaN.
+		get { return Math.Min(r, Math.Min(g, b)); }
+	}
+
 	#endregion
 
 	#region Operators
